The texture manager only orders its items by distance from a position; it never lets go of anything. Every item's textures stay loaded until the whole manager is destroyed or rebuilt under the same name. On a large map, textures for areas the player left long ago pile up in memory. Callers should be able to pass a radius when they sort. Items whose nearest point lies beyond that radius should have their textures released and leave the manager, and the caller should learn how many were dropped. Sorting without a radius must behave exactly as it does now.

Today `Sort(Vector3 pos)` does two things. For every `LoadTexItem` it sets `minDistance` to `int.MaxValue`, computes the distance from `pos` to each of the item's `LoadTex` entries, stores it on the entry, and keeps the smallest. It then sorts `list` ascending by `minDistance`. Nothing in that pass releases anything. `ReleaseTex` is called in only two places: in `GetLoadTexMgrCompoent`, when an existing manager's list is thrown away, and in `OnDestroy`. A manager that lives for a whole map session therefore holds every item's textures until it dies, however far the position has moved.

Sort is the natural place for the new behaviour. It is the only method that knows where the viewer is, and it already computes the one number needed to decide what is far away. A separate release method would have to either recompute the distances or trust that a Sort ran just before with the same position. Both are easy to get wrong from Lua.

I keep `Sort(Vector3 pos)` with its `void` signature and make it delegate to a new overload, `Sort(Vector3 pos, float releaseDistance)`, passing `0f`. A radius of zero or below disables releasing, so the old call keeps its exact results and order. The existing Lua binding calls `obj.Sort(arg0)` with a single `Vector3`, so it still resolves to the one-argument method. The binding probably needs regenerating before Lua can reach the new overload, and that still has to be checked separately. I avoid an optional parameter on the existing method, because that would change its return type or its signature as seen by the wrapper.

The overload returns the number of dropped items. Once the sort is done, it walks `list` backwards, so `RemoveAt` does not disturb indices still to be visited. For each item whose `minDistance` is greater than `releaseDistance`, it calls `ReleaseTex` and removes the item. Removing, rather than only releasing, matters here. If released items stayed in the list, every later Sort with a radius would call `ReleaseTex` on them again, and `OnDestroy` would release them once more. Whether `ReleaseTex` tolerates repeated calls is not something I want to depend on. Dropping the item also makes the outcome visible to the caller, who can re-add it when the area comes back into range. Because the list stays sorted after removals, the order of the survivors is unchanged.

One edge case needs care. An item whose `list` of `LoadTex` is empty never has its `minDistance` lowered, so it keeps `int.MaxValue` and sorts last. With any positive radius it would compare as far and be dropped, although it has no position at all. I skip items with an empty `list`, so they are never released by distance. Since such items sit at the end of the sorted list, the backward walk cannot stop at the first near item. It has to scan the whole list and use `continue`, not `break`. The boundary is inclusive: an item whose nearest point is exactly `releaseDistance` away is kept, because only a strictly greater distance is released.

Here is an example with two items: `near`, with one `LoadTex` at (1,0,0), and `far`, with one at (20,0,0). Today `Sort(Vector3.zero)` gives minDistances 1 and 20 and leaves the list as near then far. With the new lines, `Sort(Vector3.zero)` does the same and drops nothing. `Sort(Vector3.zero, 5f)` sorts the same way, then sees 20 > 5, calls `ReleaseTex` on `far`, removes it and returns 1, leaving only `near`. `Sort(new Vector3(10,0,0), 10f)` gives minDistances 9 and 10. Both satisfy `<= 10`, so both stay, the order is near then far, and it returns 0.

Two comments become incomplete. `GetLoadTexItem` says it returns the first item with the path or null. That stays true, but an item dropped by a radius sort is no longer found, which a Lua caller might not expect, so I note it there. `OnDestroy` releases only what is still in `list`, and I add a line saying that dropped items were already released when they left. The comment on `minDistance` gains a remark that items without any `LoadTex` keep `int.MaxValue` and are never released by distance.

Tests should pin down the cases above. The one-argument Sort drops nothing and keeps the present order. A radius sort releases and removes exactly the items strictly beyond the radius and returns their count. An item at exactly the radius stays. An item with no `LoadTex` survives any radius. After a drop, `GetLoadTexItem` returns null for the dropped path.

Nothing else in the class changes. `GetLoadTexMgrCompoent` still returns an empty list and releases old items, and the equal-distance instability noted on `List.Sort` is untouched.

@@ -37,7 +37,8 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            // Returns the first item with this path, or null if none matches.
+            // Returns the first item with this path, or null if none matches. Items dropped by
+            // Sort with a release distance are no longer in the list and are not found.
             if (list[i].path == path)
             {
                 return list[i];
@@ -50,6 +51,15 @@
     /// </summary>
     public void Sort(Vector3 pos)
     {
+        Sort(pos, 0f);
+    }
+    /// <summary>
+    /// 按照距离排序. With a releaseDistance above zero, items whose nearest LoadTex lies farther
+    /// than releaseDistance from pos have their textures released and are dropped from the list.
+    /// Items without any LoadTex are kept. Returns the number of dropped items.
+    /// </summary>
+    public int Sort(Vector3 pos, float releaseDistance)
+    {
         for (int i = 0; i < this.list.Count;i++)
         {
             list[i].minDistance = int.MaxValue;
@@ -58,7 +68,8 @@
                 // The square root of sqrMagnitude is the plain distance. It is kept on each
                 // LoadTex as well.
                 this.list[i].list[j].distance = Mathf.Sqrt((this.list[i].list[j].pos - pos).sqrMagnitude);
-                // minDistance is the item's nearest LoadTex from this position.
+                // minDistance is the item's nearest LoadTex from this position. An item without
+                // any LoadTex keeps int.MaxValue and is never released by distance.
                 if(list[i].minDistance>this.list[i].list[j].distance)
                 {
                     list[i].minDistance       = this.list[i].list[j].distance;
@@ -69,9 +80,28 @@
         this.list.Sort((LoadTexItem a, LoadTexItem b) => {
             return a.minDistance.CompareTo(b.minDistance);
         });
+        int released = 0;
+        if (releaseDistance > 0f)
+        {
+            // Walk backwards so RemoveAt does not shift items still to be visited. Items without
+            // LoadTex sort last, so the whole list is scanned.
+            for (int i = this.list.Count - 1; i >= 0; i--)
+            {
+                LoadTexItem item = this.list[i];
+                if (item.list.Count == 0 || item.minDistance <= releaseDistance)
+                {
+                    continue;
+                }
+                item.ReleaseTex();
+                this.list.RemoveAt(i);
+                released++;
+            }
+        }
+        return released;
     }
     void OnDestroy()
     {
+        // Items dropped by Sort were released when they left the list.
         for (int i=0;i<this.list.Count;i++)
         {
             this.list[i].ReleaseTex();
